The global state machine only picks up a scene's state when that scene is loaded non-additively. If a game loads a level additively and then makes it the active scene, the level's state never starts. Unloading the old scene then empties the stack and leaves nothing running.

Please add an opt-in `FollowActiveScene` setting, off by default. With it on, a loaded scene that becomes active should replace the running states with its own first state and count as the root scene from then on. Active scenes without a state should leave running states alone. Behaviour with the setting off must not change.

The state machine chooses its first state from a scene load, and only when the load mode is something other than additive. For an additive load the method does nothing, and its comment says why: at that moment nobody knows whether the new scene will become the active one. That is a sound reason not to act during the load. The trouble is that nothing acts later either, once the answer is known.

The subscriptions confirm this. OnEnable hooks the load and unload events and nothing that reports a change of active scene. So m_ActiveScene keeps pointing at the last scene that was loaded the full way, whatever Unity now considers active. The name suggests it tracks the active scene, but in practice it is the root scene of the last full load.

Take a root scene with build index 1 and a level with build index 2 that is loaded additively and then made active. Today the additive load changes nothing, and neither does the activation. When scene 1 is unloaded, the check compares 1 with 1, matches, and purges the stack. The level's state is never pushed. If the level is unloaded later, 1 is compared with 2 and nothing is cleared, so the bookkeeping is wrong in both directions.

I want this to be a setting that starts out off. Some projects probably activate additive scenes for lighting or for instantiation and rely on their states surviving that. The splash code creates the persistent instance, calls CheckNow on it and keeps no reference, so it gets exactly what it gets today unless someone sets FollowActiveScene. With the setting off, the handler for the active scene event records nothing, Update skips the new step, and the unload check falls back to the same build index comparison.

The natural signal is Unity's own activeSceneChanged event, which comes from a namespace the file already imports. I don't want to do the switch inside the handler, though. A full load changes the active scene as well, and I would rather not depend on whether that event arrives before or after the load callback. Acting immediately could start the same scene twice. So the handler only notes that a change happened, and the decision waits for the next Update, where the active scene is compared with m_ActiveScene. After a full load the two are equal by then, and nothing further happens.

Waiting for Update also fits how a state is pushed already. The present code parks the state in m_StateToPushAfterStart and pushes it from Update, and the name explains the intent. If the new step runs just before that block and fills the same field, the level's state goes through the existing path in the same frame. It also settles rapid switching: if the active scene goes from 1 to 2 and back to 1 between two updates, only the final answer counts, and the root's states are left running.

Finding the state needs some care. In the additive case the old scene is usually still loaded, so a search across everything could return the state that is supposed to be replaced. I look only through the root objects of the active scene and take the first IState on them or on their active children. Asking a scene for its root objects before it has finished loading is an error in Unity, so if isLoaded is still false I keep the note and try again on the next Update.

An active scene may have no state at all. Clearing the stack for a pure scenery scene would stop the game for no good reason, so in that case the running states and the recorded root both stay put. The exception is when the stack is empty and no state is waiting to be pushed. Then the game really has nothing to run, and an error naming the scene is useful. When a state is found, the stack is purged first if it is not already empty, the state is queued, and m_ActiveScene moves to the new scene.

The unload check needs attention once the root can move. Suppose a level with build index 3 is restarted by loading a second copy additively, activating it and then unloading the first copy. Comparing build indices gives 3 against 3 and would purge the states of the fresh copy. With the setting on and a valid recorded scene, I compare the scenes themselves, so the first copy no longer matches and the new states survive. If the recorded scene is not valid, the build index comparison still applies.

Back in the first example with the setting on, scene 2 becomes active, the next Update purges the states of scene 1, and the state of scene 2 is pushed. Unloading scene 1 afterwards does not match the root, so nothing is lost. If scene 1 is unloaded before that Update runs, the stack is purged by the unload check, and the following Update still picks up scene 2. Unloading scene 2 later does match and clears the stack.

The comment about additive loads stays true, but it should say where the decision is made later. The setting also needs a description of its own, because a caller should know that states already on the stack are dropped at the switch, and that only changes made after it is turned on are followed.

Play mode tests should pin down the handover, an active scene without a state leaving the stack alone, two copies of one scene where the older is unloaded, and a full load with the setting on starting its state only once. One more test should repeat the additive sequence with the setting off and confirm that the level's state is not started. That last one protects existing games.

@@ -10,6 +10,15 @@
         private readonly StateMachine m_StateMachine = new StateMachine(nameof(QuamelioGlobalStateMachine), logStateChanges: LogStateChanges);
         private Scene m_ActiveScene;
         private IState m_StateToPushAfterStart;
+        private bool m_ActiveSceneChanged;
+
+        /// <summary>
+        /// When enabled, a loaded scene that becomes the active scene (e.g. after an additive load)
+        /// takes over the state machine: All current states are removed and the first state found in
+        /// that scene is pushed instead. Active scenes without a state leave the current states alone.
+        /// Only changes of the active scene that happen while this is enabled are followed.
+        /// </summary>
+        public bool FollowActiveScene { get; set; }
 
         private static readonly string s_Tag = QuamelioLog.MakeTag(Color.yellow);
 
@@ -18,16 +27,23 @@
         {
             QuamelioSceneManager.sceneLoaded += FindFirstStateOnSceneLoad;
             QuamelioSceneManager.sceneUnloading += ClearStateMachineOnSceneUnload;
+            SceneManager.activeSceneChanged += RememberActiveSceneChange;
         }
 
         private void OnDisable()
         {
             QuamelioSceneManager.sceneLoaded -= FindFirstStateOnSceneLoad;
             QuamelioSceneManager.sceneUnloading -= ClearStateMachineOnSceneUnload;
+            SceneManager.activeSceneChanged -= RememberActiveSceneChange;
         }
 
         private void Update()
         {
+            if (m_ActiveSceneChanged)
+            {
+                SwitchToActiveScene();
+            }
+
             if (m_StateToPushAfterStart != null)
             {
                 m_StateMachine.PushState(m_StateToPushAfterStart);
@@ -80,6 +96,65 @@
 
         #endregion
 
+        private void RememberActiveSceneChange(Scene previousScene, Scene newScene)
+        {
+            // Full scene loads change the active scene, too. Decide in the next Update, when
+            // the load callback has already handled those.
+            if (FollowActiveScene)
+            {
+                m_ActiveSceneChanged = true;
+            }
+        }
+
+        private void SwitchToActiveScene()
+        {
+            Scene activeScene = SceneManager.GetActiveScene();
+            if (!activeScene.isLoaded)
+            {
+                // Try again in the next Update.
+                return;
+            }
+
+            m_ActiveSceneChanged = false;
+            if (activeScene == m_ActiveScene)
+            {
+                return;
+            }
+
+            IState firstState = FindFirstStateInScene(activeScene);
+            if (firstState == null)
+            {
+                // Keep the current states, but complain if there is nothing left to run.
+                if (m_StateMachine.IsActiveState(null) && m_StateToPushAfterStart == null)
+                {
+                    QuamelioLog.LogError($"Couldn't find IState in scene {activeScene.name}", this, s_Tag);
+                }
+                return;
+            }
+
+            if (!m_StateMachine.IsActiveState(null))
+            {
+                m_StateMachine.Purge();
+            }
+
+            m_StateToPushAfterStart = firstState;
+            m_ActiveScene = activeScene;
+        }
+
+        private static IState FindFirstStateInScene(Scene scene)
+        {
+            // Other scenes may still be loaded, so only look at the objects of this one.
+            foreach (GameObject rootObject in scene.GetRootGameObjects())
+            {
+                IState state = rootObject.GetComponentInChildren<IState>();
+                if (state != null)
+                {
+                    return state;
+                }
+            }
+            return null;
+        }
+
         private void FindFirstStateOnSceneLoad(Scene scene, LoadSceneMode loadMode)
         {
             if (loadMode != LoadSceneMode.Additive)
@@ -101,12 +176,18 @@
             }
             // Do nothing when loading a new scene additively, because we don't know yet whether it will
             // become the new active scene, or whether it will be discarded with no state change at all.
+            // If it does become active, SwitchToActiveScene takes care of it when FollowActiveScene is set.
         }
 
         private void ClearStateMachineOnSceneUnload(Scene unloadedScene)
         {
             // Check whether the unloaded scene has an active IState.
-            if (m_ActiveScene.buildIndex == unloadedScene.buildIndex)
+            // When following the active scene, two copies of a scene can share the same build index,
+            // so compare the scenes themselves if we know which one is the root.
+            bool isRootScene = FollowActiveScene && m_ActiveScene.IsValid()
+                ? m_ActiveScene == unloadedScene
+                : m_ActiveScene.buildIndex == unloadedScene.buildIndex;
+            if (isRootScene)
             {
                 // Flush the state stack when the root scene was unloaded.
                 m_StateMachine.Purge();
